Wiring a scene is stricter than a real scene file. Wire only accepts a value that already matches the field's declared type. So the builders are full of `.transform`, `.gameObject` and `GetComponent<...>()` calls, and the shop's plane list has to be built by hand as an array of the private nested type, because a plain object array is refused.

In the editor you drop an object onto a slot and the right part of it is picked up. Wiring should do the same:

- A GameObject, or a component on it, should fill a GameObject, Transform or component field.
- Arrays should be converted element by element.

A value that still does not fit must keep failing as it does now. Everything the builders wire must stay the same.

Wire finds each named field by walking up the base types. It then hands the value straight to FieldInfo.SetValue, and its own comment admits that a value of the wrong type makes SetValue throw, so each tuple must match the field exactly. The builders carry that burden.

Dash takes `Obj("Min", ...).transform` for dummy0. Airport takes `Trigger(...).gameObject` for runwayEdge and landZone. Bar takes `fill.GetComponent<Image>()`. BuildGame takes `engine.GetComponent<Slider>()`, `carCamera.GetComponent<RCCCarCamera>()` and more. BuildMenu goes furthest: it asks reflection for the nested AirPlane type, calls Array.CreateInstance and fills two slots with SetValue. A comment there says a plain object[] would make Wire's SetValue throw on airPlanes.

All of this is conversion a scene file never spells out. A reference in a scene points at an object, and the slot's type decides what is taken from it.

I want the conversion in one place, applied to every value before SetValue. I will write a small private helper that takes the value and the field's declared type. If the value is null or already fits, it comes back untouched. That check comes first, so every caller that passes exact types today gets exactly what it gets now. This covers the tests that wire LevelButton and the components built in this file.

If the value is a GameObject, or a Component whose gameObject can be taken, the helper looks at the field type:

- For a GameObject field it returns the object.
- For a Transform field it returns the object's transform.
- For any other Component type it looks the component up on the object.

The lookup needs GetComponent with a type known only at run time. The file only calls the generic GetComponent<T>. So I find that generic, parameterless method on GameObject by reflection, close it over the field type and invoke it. That way I don't depend on a non-generic overload the host may not offer.

I find the method inside the helper, not in a static field initializer. If the lookup ever failed, it would then fail only where the conversion is needed, not while the whole class is being set up.

A missing component must not quietly wire null. If the lookup gives nothing, the helper returns the original value, and SetValue refuses it as today. Transform is handled before the general component branch. It is the common case, and `.transform` is the path the file already relies on.

Arrays get the same treatment element by element. When the field type is an array and the value is an Array, I create an array of the field's element type with the same length and put each element through the helper. Two cases benefit.

The first is the Airport's carPlaces. It can now be built as the GameObjects themselves, and each one becomes its transform. The second is the shop's plane list. An object[] holding two AirPlane instances passes the per-element check untouched and lands in a fresh AirPlane[].

If any element still does not fit after conversion, the helper returns the whole original array. SetValue then throws on the field as it does now, and I avoid an InvalidCastException from Array.SetValue halfway through.

I thought about leaving Wire alone and adding small shortcuts at each call site, like an overload of Obj that returns a transform. That would multiply helpers and still not solve the typed array in the menu. Doing it in Wire also helps Make, which wires through Wire, and any test that builds its own objects. I also considered numeric widening, say int into float. Nothing in the builders needs it, so I leave numbers alone rather than guess at rules.

Take Dash's dummy0 as an example. Today, passing `Obj("Min", go.transform, new Vector3(0, 0, 0))` without `.transform` makes SetValue throw. With the helper, the field type is probably Transform, since a Transform is what is passed now. The GameObject becomes its transform, which lies at local (0, 0, 0), so dummy1 still sits 100 units away on x.

For the menu, `new[] { Make(...Cargo Plane...), Make(...Heavy Plane...) }` is an object[] of length 2. Today Wire would throw on airPlanes. With the helper it becomes an AirPlane[] of length 2 in the same order: Cargo Plane owned at price 0, Heavy Plane at 500.

The builders then drop their hand conversions, and the values they wire stay identical:

- Bar passes the Fill and Fill2 objects.
- Dash passes Min, Max and Handle.
- Plane passes gate, CameraPivot and WaypointHolder as objects.
- Airport passes its triggers and the landing arrow as they come, and builds places as GameObjects. parking stays a transform, because carDestination reads its localPosition.
- BuildGame passes gearLimit, noTurbulence, engine, the TakeoffSpeedFill object, waypoint, arrow and both cameras.
- BuildMenu builds the object array and passes the Image object.

The air camera and the waypoint are inactive when wired, as they are now. The lookup calls the same GetComponent<T> that was called on them before.

Some comments need mending. Wire's summary gains a sentence on the conversion. The SetValue comment now says that values go through the conversion and that only a value that still does not match makes SetValue throw. The menu comment about object[] throwing becomes false, so I replace it with one saying Wire turns the object array into the nested array the field declares.

The missing-field check is untouched and runs before any conversion. A misspelled name still throws the same ArgumentException naming the type. Field, which Player uses to read currentCar, plane and airports, is not involved and behaves as before.

Edge cases remain. A field declared as UnityEngine.Object or object, given a GameObject, keeps taking the GameObject as it is. That is already the case today, since the value fits. A Component passed for a different Component type is looked up on its own GameObject. For example, a Collider handed to an Image slot either finds an Image there or is refused. A null element inside an array passes through as null.

A test should pin down these cases:

- A GameObject wired into a Transform field yields that object's transform.
- A trigger's Collider wired into a GameObject field yields its gameObject.
- A GameObject lacking the component still makes Wire throw.
- An object[] of nested instances becomes a correctly typed array.
- An array with one unfit element is refused.

Building both scenes and comparing the wired references with the objects the builders create would confirm nothing moved.

@@ -57,7 +57,11 @@
         return go;
     }
 
-    /// <summary>Fills serialized fields by name, private ones included, as a scene file does.</summary>
+    /// <summary>
+    /// Fills serialized fields by name, private ones included, as a scene file does. Like a
+    /// reference dropped on a slot, a GameObject or a component on it fills a GameObject,
+    /// Transform or component field, and arrays are converted element by element.
+    /// </summary>
     public static T Wire<T>(T target, params (string field, object value)[] values)
     {
         foreach (var (field, value) in values)
@@ -70,11 +74,52 @@
             // A misspelled or missing field name fails here and names the type, instead of leaving
             // the field at its default.
             if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
-            // A value of the wrong type makes SetValue throw, so each tuple's value must match the
-            // field's declared type.
-            f.SetValue(target, value);
+            // Values go through Fit first, so a GameObject can fill a Transform slot and a trigger's
+            // Collider a GameObject slot. A value that still does not match the field's declared
+            // type makes SetValue throw.
+            f.SetValue(target, Fit(value, f.FieldType));
         }
         return target;
+    }
+
+    /// <summary>
+    /// Brings a value to a field's type the way the editor does when an object is dropped on a
+    /// slot. A GameObject, or any component on it, fills a GameObject field with the object, a
+    /// Transform field with its transform and another Component field with the component of that
+    /// type on it. Arrays are brought over element by element into an array of the field's element
+    /// type, which also turns an object[] of private nested instances into the typed array a field
+    /// declares. Anything that does not fit comes back unchanged, for SetValue to refuse.
+    /// </summary>
+    static object Fit(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        var go = value as GameObject ?? (value as Component)?.gameObject;
+        if (go != null)
+        {
+            if (type == typeof(GameObject)) return go;
+            if (type == typeof(Transform)) return go.transform;
+            if (!typeof(Component).IsAssignableFrom(type)) return value;
+            // GetComponent<T> is found by reflection, since the type is only known at run time.
+            var getComponent = typeof(GameObject).GetMethods()
+                .First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+            // A missing component leaves the value as it was rather than filling the field with
+            // null.
+            return getComponent.MakeGenericMethod(type).Invoke(go, null) ?? value;
+        }
+        if (type.IsArray && value is Array items)
+        {
+            var element = type.GetElementType();
+            var array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = Fit(items.GetValue(i), element);
+                // One element that still does not fit leaves the whole array as it was.
+                if (item != null && !element.IsInstanceOfType(item)) return value;
+                array.SetValue(item, i);
+            }
+            return array;
+        }
+        return value;
     }
 
     /// <summary>
@@ -122,7 +167,7 @@
         var fill2 = Obj("Fill2", bar.transform, typeof(RectTransform), typeof(Image), typeof(BarStretcher));
         Wire(fill.GetComponent<BarStretcher>(), ("widthMax", width));
         Wire(fill2.GetComponent<BarStretcher>(), ("widthMax", width));
-        return Wire(bar.GetComponent<SimpleBar>(), ("fill", fill.GetComponent<Image>()), ("fill2", fill2.GetComponent<Image>()));
+        return Wire(bar.GetComponent<SimpleBar>(), ("fill", fill), ("fill2", fill2));
     }
 
     static DashSlider Dash(string name, Transform parent)
@@ -131,9 +176,9 @@
         // dummy1, with a separate Handle child.
         var go = Obj(name, parent, typeof(RectTransform), typeof(DashSlider));
         return Wire(go.GetComponent<DashSlider>(),
-            ("dummy0", Obj("Min", go.transform, new Vector3(0, 0, 0)).transform),
-            ("dummy1", Obj("Max", go.transform, new Vector3(100, 0, 0)).transform),
-            ("handle", Obj("Handle", go.transform).transform));
+            ("dummy0", Obj("Min", go.transform, new Vector3(0, 0, 0))),
+            ("dummy1", Obj("Max", go.transform, new Vector3(100, 0, 0))),
+            ("handle", Obj("Handle", go.transform)));
     }
 
     static AudioSource Audio(string name, out AudioClip[] clips, params string[] clipNames)
@@ -189,10 +234,10 @@
         // Each of these names must match a serialized field of AirPlaneController or one of its
         // base classes, or Wire throws.
         Wire(plane.GetComponent<AirPlaneController>(),
-            ("spawnHeight", SpawnHeight), ("cargoOpenAngleX", cargoOpenAngle), ("cargoGate", gate.transform),
+            ("spawnHeight", SpawnHeight), ("cargoOpenAngleX", cargoOpenAngle), ("cargoGate", gate),
             ("cargoPoint", cargoPoint), ("cargoCollider", cargoCollider),
-            ("cameraPivot", Obj("CameraPivot", t, new Vector3(0, 3, 0)).transform),
-            ("waypointHolder", Obj("WaypointHolder", t, new Vector3(0, 0, -4)).transform),
+            ("cameraPivot", Obj("CameraPivot", t, new Vector3(0, 3, 0))),
+            ("waypointHolder", Obj("WaypointHolder", t, new Vector3(0, 0, -4))),
             ("rotors", rotors));
         return plane;
     }
@@ -209,7 +254,7 @@
         go.transform.rotation = Quaternion.LookRotation(centre - pos);
         var t = go.transform;
         // Two car places, 20 units to either side and 40 behind the airport's origin.
-        var places = new[] { -20f, 20f }.Select(x => Obj("CarPlace", t, new Vector3(x, 0, -40)).transform).ToArray();
+        var places = new[] { -20f, 20f }.Select(x => Obj("CarPlace", t, new Vector3(x, 0, -40))).ToArray();
         var parking = Obj("ArrowPlaceCarParking", t, new Vector3(30, 0, -10)).transform;
         // The hangar sits 60 units to the side with HideWhenDistant, the kind of object the air
         // camera's DistantObjectsObserver is there for.
@@ -220,12 +265,12 @@
         // it.
         return Wire(go.GetComponent<Airport>(),
             ("planeSpawn", Obj("PlaneSpawn", t, Vector3.zero)),
-            ("runwayEdge", Trigger("RunwayEdge", "RunwayEdge", t, new Vector3(0, 0, 300)).gameObject),
-            ("landZone", Trigger("LandZone", "Destination", t, new Vector3(0, 0, -100)).gameObject),
-            ("arrowPlaceLanding", Obj("ArrowPlaceLanding", t, new Vector3(0, 20, -100)).transform),
+            ("runwayEdge", Trigger("RunwayEdge", "RunwayEdge", t, new Vector3(0, 0, 300))),
+            ("landZone", Trigger("LandZone", "Destination", t, new Vector3(0, 0, -100))),
+            ("arrowPlaceLanding", Obj("ArrowPlaceLanding", t, new Vector3(0, 20, -100))),
             ("arrowPlaceCarParking", parking),
             ("carPlaces", places),
-            ("carDestination", Trigger("CarDestination", "Destination", t, parking.localPosition).gameObject));
+            ("carDestination", Trigger("CarDestination", "Destination", t, parking.localPosition)));
     }
 
     /// <summary>Rings from one airport to another: the first straight off the runway, the last on
@@ -312,24 +357,24 @@
         // OpenCargoButton after touchdown, Scores1 and SpeedText in Say, WinPanel for the reward.
         // Renaming one breaks those lookups.
         Wire(game,
-            ("landingGearLimit", gearLimit.transform), ("noTurbulenceLevel", noTurbulence.transform),
+            ("landingGearLimit", gearLimit), ("noTurbulenceLevel", noTurbulence),
             ("groupRetractGear", Panel("RetractGear", airPanel.transform)), ("groupExposeGear", Panel("ExposeGear", airPanel.transform)),
             ("mainPanel", main), ("scoresText1", Label("Scores1", main.transform)), ("scoresText2", Label("Scores2", canvas)),
             ("fuelBar", Bar("FuelBar", airPanel.transform)), ("damageBar", Bar("DamageBar", main.transform)),
             ("infoPanel", info), ("missionInfo", missionInfo), ("airHelpPanel", Panel("AirHelpPanel", canvas)),
             ("carControlPanel", carPanel), ("airControlPanel", airPanel),
-            ("engineSlider", engine.GetComponent<Slider>()), ("joystick", Panel("Joystick", airPanel.transform)),
+            ("engineSlider", engine), ("joystick", Panel("Joystick", airPanel.transform)),
             ("speedSlider", Dash("SpeedSlider", airPanel.transform)), ("speedText", Label("SpeedText", airPanel.transform)),
-            ("takeoffSpeedFill", Obj("TakeoffSpeedFill", airPanel.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>()),
+            ("takeoffSpeedFill", Obj("TakeoffSpeedFill", airPanel.transform, typeof(RectTransform), typeof(Image))),
             ("altSlider", Dash("AltSlider", airPanel.transform)), ("altText", Label("AltText", airPanel.transform)),
             ("openCargoButton", Panel("OpenCargoButton", airPanel.transform)), ("closeCargoButton", Panel("CloseCargoButton", airPanel.transform)),
             ("pausePanel", Panel("PausePanel", canvas)), ("winPanel", winPanel), ("winText", Label("WinText", winPanel.transform)),
             ("losePanel", Panel("LosePanel", canvas)), ("breakCarPanel", Panel("BreakCarPanel", canvas)),
             ("breakAirPlanePanel", Panel("BreakAirPlanePanel", canvas)), ("loader", Loader(canvas)),
             ("airPlanePrefabs", planes), ("airports", airports),
-            ("waypoint", waypoint.GetComponent<Waypoint>()), ("arrow", arrow.GetComponent<Arrow>()),
+            ("waypoint", waypoint), ("arrow", arrow),
             ("way01", Way(0, 1)), ("way10", Way(1, 0)), ("way02", Way(0, 2)), ("way20", Way(2, 0)), ("way12", Way(1, 2)), ("way21", Way(2, 1)),
-            ("carCamera", carCamera.GetComponent<RCCCarCamera>()), ("airCamera", airCamera.GetComponent<Camera>()),
+            ("carCamera", carCamera), ("airCamera", airCamera),
             ("audioSource", audio), ("checkPointClip", clips[0]), ("crashClip", clips[1]), ("airplaneDamage", clips[2]),
             ("carPrefabs", cars));
     }
@@ -356,20 +401,21 @@
         Wire(view, ("camerasForPlanes", cameras), ("orderedPlanesPrefabs", planes));
 
         var canvas = Obj("Canvas", null, typeof(RectTransform)).transform;
-        var airPlaneType = typeof(ShopController).GetNestedType("AirPlane", BindingFlags.NonPublic);
-        // The array must have the private nested element type. A plain object[] would make Wire's
-        // SetValue throw on the airPlanes field.
-        var airPlanes = Array.CreateInstance(airPlaneType, 2);
+        // This is a plain object[]; Wire turns it into the private nested AirPlane[] that the
+        // airPlanes field declares.
         // The Cargo Plane starts owned at price 0. The Heavy Plane costs 500 and is left unowned
         // by default, with higher speed and fuel values, each capped at maxLevel 8.
-        airPlanes.SetValue(Make(typeof(ShopController), "AirPlane", ("name", "Cargo Plane"), ("owned", true), ("price", 0), ("speed", Upgrade(2)), ("fuel", Upgrade(2))), 0);
-        airPlanes.SetValue(Make(typeof(ShopController), "AirPlane", ("name", "Heavy Plane"), ("price", 500), ("speed", Upgrade(4)), ("fuel", Upgrade(3))), 1);
+        var airPlanes = new[]
+        {
+            Make(typeof(ShopController), "AirPlane", ("name", "Cargo Plane"), ("owned", true), ("price", 0), ("speed", Upgrade(2)), ("fuel", Upgrade(2))),
+            Make(typeof(ShopController), "AirPlane", ("name", "Heavy Plane"), ("price", 500), ("speed", Upgrade(4)), ("fuel", Upgrade(3)))
+        };
         var audio = Audio("Audio", out var clips, "nomoney", "buy");
 
         var shop = Obj("ShopController").AddComponent<ShopController>();
         // The shop is added after the canvas, bars and plane entries it refers to exist.
         Wire(shop, ("airplanesView", view), ("noMoneyPanel", Panel("NoMoneyPanel", canvas)),
-            ("scoreText", Label("ScoreText", canvas)), ("image", Obj("Image", canvas, typeof(Image)).GetComponent<Image>()),
+            ("scoreText", Label("ScoreText", canvas)), ("image", Obj("Image", canvas, typeof(Image))),
             ("priceText", Label("PriceText", canvas)), ("buyButton", Panel("BuyButton", canvas)), ("playButton", Panel("PlayButton", canvas)),
             ("speedBar", UpgradeBar("SpeedBar", canvas)), ("fuelBar", UpgradeBar("FuelBar", canvas)), ("prestigeBar", UpgradeBar("PrestigeBar", canvas)),
             ("audioSource", audio), ("noMoneyClip", clips[0]), ("buyClip", clips[1]), ("airPlanes", airPlanes));
